The streak tray can only say whether my own radar is running (`MyRadarOn`). In a team mode, a UAV called by a teammate should count for me by the same rule `IsFriendlyOwner` already applies to other rewards, but nothing here answers that. Any HUD piece that wants to light the friendly radar indicator would have to walk the combatants and repeat the team check itself. I want the tray to report whether any friendly radar is up, and which teammate owns it. Free-for-all must behave exactly as it does today, and `MyRadarOn` keeps its current meaning.

`StreakView` answers three questions today. `MyRadarOn` passes straight through to `Killstreaks.RadarOn(sim, me)`. `EnemyRadarOn` reads the client core's replicated flag when there is one and otherwise asks the local sim. `IsFriendlyOwner` decides whether a reward owned by some id counts as mine: the id matches me, or the mode has teams and the combatant at that index shares my team. The kill feed and kill-moment code already use that last rule for callers and strikes. The radar readout is the odd one out, because it only ever looks at the local player.

That leaves a real gap in team modes. If my radar is off and a teammate's is running, `MyRadarOn` returns false. The tray has no way to say "a friendly radar is up" without each HUD component looping over `sim.Combatants` and comparing teams on its own. That would create a second copy of the ownership rule that could drift from `IsFriendlyOwner`, for example by forgetting the `HasTeams` check in free-for-all modes.

I can see two ways to fix it. The first is to widen `MyRadarOn` so it counts teammates. But its summary says it is about the radar earned by me, and code that wants exactly that answer may exist, so changing its meaning quietly is the wrong move. The second is to leave it alone and add a readout beside it. I'm taking the second: `FriendlyRadarOn(sim, me)` is true when my own radar is on or a teammate's is. A companion `FriendlyRadarOwner(sim, me)` returns the id of the first teammate whose radar is running, or -1. The tray can use that id to label whose UAV it is, and `FriendlyRadarOn` is built on top of it, so any teammate the owner readout reports also makes `FriendlyRadarOn` true. I'll add one sentence to the `MyRadarOn` summary pointing to the wider readout, so the two are not confused.

To keep a single ownership rule, I'll pull the two pieces of `IsFriendlyOwner` into private helpers. `HasTeams(sim)` wraps `ModeRules.For(sim.Match.Mode).HasTeams`. `IsTeammate(me, other)` is the null-checked team comparison from its last line. `IsFriendlyOwner` then calls both, and its results do not change: the same early returns, the same bounds check on `ownerId`, the same null test on the owner. The new loop uses the same two helpers, so free-for-all and team modes are decided in one place for rewards and radar alike.

Edge cases. `FriendlyRadarOwner` returns -1 at once for a null sim, a null me, or a mode without teams. In that last case `FriendlyRadarOn` reduces to my own radar, which is exactly what `MyRadarOn` gives today. Entries in `sim.Combatants` can be null, as the existing `owner != null` check implies, so the loop skips them. I skip myself by comparing `Id`, because `IsTeammate` would otherwise treat me as my own teammate. My own radar is already covered by the direct `Killstreaks.RadarOn` call in `FriendlyRadarOn`, so the owner readout lists teammates only, and its summary says so. I return `mate.Id` rather than the loop index. `IsFriendlyOwner` indexes by id, so the two are probably the same, but the id is what a caller would pass back into `IsFriendlyOwner` or use to look up a name.

There is one asymmetry I am leaving as it is. `EnemyRadarOn` goes through the client core on a client. The friendly readout asks the local sim, just like `MyRadarOn` already does. The client core only exposes an enemy flag here, and the friendly answer is derived from the same sim state `MyRadarOn` trusts, so it stays consistent with the existing own-radar readout. Whether the client sim carries teammates' streak state accurately still has to be checked against the replication path. If it doesn't, that is a separate change to the client core.

Two worked examples. In a team mode, I am combatant 2 on team 1, combatant 4 is on team 1 with a radar running, and my radar is off. Today `MyRadarOn` is false and the tray has nothing else to ask. With the new readouts, `MyRadarOn` stays false, `FriendlyRadarOwner` returns 4, and `FriendlyRadarOn` returns true. Now take the same roster in a free-for-all. `HasTeams` is false, `FriendlyRadarOwner` returns -1, and `FriendlyRadarOn` is false, the same as `MyRadarOn`. If combatant 4 were on team 0 in the team mode, the loop would skip it and the result would also be -1 and false.

Callers do not need to change. The kill feed and kill-moment code keep calling `IsFriendlyOwner` with the same arguments and get the same answers. The callouts code keeps using `EnemyRadarOn`, which I am not touching. The HUD can switch its friendly radar indicator to `FriendlyRadarOn` whenever it is ready.

Tests should pin down four things. Free-for-all gives the same answer as `MyRadarOn`. A running teammate radar is found and its id reported, while an enemy's is ignored. Null combatant slots and the local player are skipped by the owner readout. And `IsFriendlyOwner` keeps its current answers for my own id, an out-of-range id, a null slot, and the team and no-team modes, because its internals now go through the shared helpers.

@@ -13,10 +13,59 @@
     {
         /// <summary>
         /// True when the radar earned by me is running, as the sim's killstreak rules see it.
+        /// Only my own; <see cref="FriendlyRadarOn"/> also counts teammates' radars.
         /// </summary>
         public static bool MyRadarOn(Sim.Sim sim, CombatantState me)
         {
             return Killstreaks.RadarOn(sim, me);
+        }
+
+        /// <summary>
+        /// True when a radar that counts as mine is running: my own, or, in a team mode,
+        /// one earned by a teammate. In a mode without teams this reads as
+        /// <see cref="MyRadarOn"/>.
+        /// </summary>
+        public static bool FriendlyRadarOn(Sim.Sim sim, CombatantState me)
+        {
+            if (sim == null || me == null)
+            {
+                return false;
+            }
+
+            if (Killstreaks.RadarOn(sim, me))
+            {
+                return true;
+            }
+
+            return FriendlyRadarOwner(sim, me) >= 0;
+        }
+
+        /// <summary>
+        /// Id of the first teammate whose radar is running, or -1 when none is (always -1
+        /// in a mode without teams). My own radar is not counted here.
+        /// </summary>
+        public static int FriendlyRadarOwner(Sim.Sim sim, CombatantState me)
+        {
+            if (sim == null || me == null || !HasTeams(sim))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < sim.Combatants.Count; i++)
+            {
+                CombatantState mate = sim.Combatants[i];
+                if (mate == null || mate.Id == me.Id || !IsTeammate(me, mate))
+                {
+                    continue;
+                }
+
+                if (Killstreaks.RadarOn(sim, mate))
+                {
+                    return mate.Id;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -63,7 +112,7 @@
                 return true;
             }
 
-            if (!ModeRules.For(sim.Match.Mode).HasTeams)
+            if (!HasTeams(sim))
             {
                 return false;
             }
@@ -74,7 +123,17 @@
             }
 
             CombatantState owner = sim.Combatants[ownerId];
-            return owner != null && owner.Team == me.Team;
+            return IsTeammate(me, owner);
+        }
+
+        private static bool HasTeams(Sim.Sim sim)
+        {
+            return ModeRules.For(sim.Match.Mode).HasTeams;
+        }
+
+        private static bool IsTeammate(CombatantState me, CombatantState other)
+        {
+            return other != null && other.Team == me.Team;
         }
     }
 }
